The protection levels and accuracy figures are stored in whole millimetres, and the rule that a negative protection level means "none" lives only in a comment. Every display path has to redo the divide-by-1000 and the negative check itself. The data classes should provide these values in metres, once and consistently.

Today GPSData carries horizontalAccuracyMM and verticalAccuracyMM as ints in millimetres, and PLData carries plPos1 and plPos2, documented as the north and east protection levels in mm, where a negative value means there is no protection level. Neither class offers the values in any other unit. The program already does the conversion inline, for example northPL = (pPLData.plPos1 / 1000.0). That means the unit knowledge and the "negative means none" rule are probably spread across each place that shows these numbers, and they can drift apart.

I want each class to own its conversion. I will add read-only properties: HorizontalAccuracyMetres and VerticalAccuracyMetres on GPSData, and NorthPLMetres and EastPLMetres on PLData. The PLData pair goes through a single private static helper that applies the negative check, so the rule is written once. Changing the fields themselves to metres is not an option. The parser assigns them directly from parsed ints, and the display code divides them by 1000.0, so the raw fields must stay exactly as they are. The protection-level properties return double? rather than a sentinel such as -1 or NaN, because "no protection level" is a distinct state and a nullable type makes callers handle it.

The accuracy properties get no negative check. The class summary says fields are set with no range checks, and nothing documents a special meaning for negative accuracy, so they simply divide. plPos3 also gets no property, because only plPos1 and plPos2 carry a documented north and east role. Existing callers are unaffected: all fields, constants and types keep their names and meanings. Moving the display code onto the new properties can happen separately.

A test should pin down a few values. For plPos1 = 1500, NorthPLMetres is 1.5, the same as the inline division gives today. For plPos1 = 0, it is 0.0, which is valid and not absent. For plPos2 = -1, the inline division gives -0.001, a meaningless distance, while EastPLMetres returns null. For horizontalAccuracyMM = 1500, HorizontalAccuracyMetres is 1.5.

@@ -34,6 +34,12 @@
         /// </summary>
         public const int FIXED = 4;
         public const int FLOAT = 5;
+
+        /// <summary>
+        /// Accuracy figures converted from whole millimetres to metres.
+        /// </summary>
+        public double HorizontalAccuracyMetres => horizontalAccuracyMM / 1000.0;
+        public double VerticalAccuracyMetres => verticalAccuracyMM / 1000.0;
     }
 
     /// <summary>
@@ -53,6 +59,18 @@
         public int plVel2;           // Velocity related protection level
         public int plVel3;           // Velocity related protection level
         public int plTime;           // (Not currently used)
+
+        /// <summary>
+        /// North (plPos1) and east (plPos2) protection levels in metres, or null when the stored
+        /// value is negative and there is no protection level.
+        /// </summary>
+        public double? NorthPLMetres => ProtectionLevelMetres(plPos1);
+        public double? EastPLMetres => ProtectionLevelMetres(plPos2);
+
+        private static double? ProtectionLevelMetres(int millimetres)
+        {
+            return millimetres < 0 ? (double?)null : millimetres / 1000.0;
+        }
     }
 
 }
